The ability rules only describe one step at a time: what the next upgrade costs and which hero level it needs. A hero who has gained several levels can often afford and is allowed more than one upgrade, but nothing says how far an ability can be raised right now or what the whole jump costs. We want both answers from the ability rules, including for an ability that is still locked, so a screen can offer a bulk upgrade. The total must equal paying for each step separately. Existing prices and level requirements must not change.

The ability rules answer two questions about a single step. GetAllowedCharacterLevel gives a hero level for an ability level, and GetFunds gives a price for an ability level. AbilityDetailsScreen passes the ability's present level to both, so I read each answer as belonging to the step from that level to the next one. That reading also fits level 0, where GetFunds returns the unlock price. What is missing is anything that strings the steps together.

A caller could loop over GetFunds itself, but it would then hold a series of Funds values and have to combine them. It would also have to know where the levels end and which rule governs leaving level 0. Those are ability rules, and they belong beside the constants and formulas that define them. So I want two public questions here: how high an ability can go for a given hero level, and what it costs to get from one level to another.

Adding the prices up is the awkward part. GetFunds builds a finished Funds in each branch: the second amount for the unlock, the first amount for levels 1 to 5, and the second again above that. A jump can cross the boundary, so the total needs both amounts at once. Funds may well offer a way to add two values, but I would have to check that, and I prefer not to rest the feature on it. The numbers all originate here as plain integers, so I can sum them before any Funds is built.

That leads to splitting the pricing into GetFirstAmount and GetSecondAmount, with GetFunds simply combining the two. Duplicating the formulas inside the total would be shorter to write, but then the single price and the bulk price could drift apart the next time somebody tunes a multiplier. The unlock amounts, 25 for Escape and 100 for Buff, get the same treatment through GetUnlockAmount, which GetAbilityUnlockPrice and GetSecondAmount share. The boundary of 5 is now needed in two methods, so it becomes the private constant FirstAmountMaxLevel.

The split has to leave every single price alone. At level 0 the first amount is 0 and the second is the unlock amount, which is what GetAbilityUnlockPrice yields. From 1 to 5 the first amount is the shifted value and the second is 0. Above 5 the first is 0 and the second is the truncated product. For a type whose underlying value is 0, level 3 gives Funds(4000, 0, 0) both before and after. Directional at level 6 gives Funds(0, 37, 0) both before and after. Types outside the named cases still get 0 for the second amount.

Truncation decides how the total must be formed. Directional costs 37 at level 6, from 37.5, and 43 at level 7, from 43.75. Going from 6 to 8 step by step therefore costs 80, whereas adding the raw products first gives 81.25 and truncates to 81. The total has to be the sum of the already truncated steps, otherwise a bulk upgrade is dearer than the same upgrades bought singly. GetTotalFunds adds the integer results of the two helpers, so it gets this right without any rounding of its own.

A jump across the boundary shows why both amounts are carried. From level 5 to 7, for Directional if its underlying value is 0, the first step costs 500 shifted left by 5, which is 16000 in the first amount, and the second step costs 37 in the second. Today that takes two GetFunds calls returning Funds(16000, 0, 0) and Funds(0, 37, 0). GetTotalFunds returns Funds(16000, 37, 0) in one call.

For how far an ability can go, I walk upwards from its present level while the hero meets the requirement of each step. Inverting the formulas directly would be possible, but it would repeat the thresholds in a second form, and there are at most eleven steps to walk. An Escape ability at level 4 needs 18 for its step and at level 5 needs 20, so a hero at level 19 reaches level 5 and stops there.

Level 0 needs separate care. GetAllowedCharacterLevel gives 1 for it, so relying on that alone would let a hero at level 1 open any ability. The real thresholds are UNLOCK_SPECIAL_1_LEVEL at 5 and UNLOCK_SPECIAL_2_LEVEL at 20, and GetUnlockCharacterLevel maps Escape and Buff to them, with 1 for anything else. A locked Buff with a hero at 20 then reaches level 1, because its next step needs 21; at hero level 19 it stays at 0. I leave the existing result for level 0 alone, since the details screen may depend on it, and describe the difference in the summary instead.

The upper end is MaxAbilityLevel, 11, which I take to be the highest level an ability can hold, probably the way the rest of the program uses it. The walk stops there, and the total ignores any step from that level onward, so asking for a level beyond the maximum costs the same as asking for the maximum. A level already at or past the maximum comes back unchanged. When the target is not above the start, the total is zero in every amount. GetFunds itself keeps pricing whatever level it is handed, because limiting it is a different decision.

Tests should pin the single prices first, at levels 0, 1, 5, 6 and 10 for every type, because the pricing is being reorganised underneath them. Then the total for several ranges should match the sum of the separate steps, with 6 to 8 for Directional guarding the truncation and 5 to 7 guarding the boundary. For the reachable level, I would check one hero level below and exactly at each unlock threshold, the Escape case at 18, 19 and 20, and a very high hero level ending at 11.

@@ -1,7 +1,8 @@
 /*
  * Holds the ability rules: at which hero level the second and third abilities unlock, what
  * unlocking and each upgrade cost as Funds, and which character level each ability level requires.
- * GetFunds falls back to GetAbilityUnlockPrice for level 0 and uses other pricing above it.
+ * GetFunds prices the step up from one level, which for level 0 is the unlock price, and
+ * GetTotalFunds adds up the steps between two levels.
  */
 using Common.Types;
 using Common.Utils;
@@ -12,6 +13,8 @@
     {
         public const int UNLOCK_SPECIAL_1_LEVEL = 5;
         public const int UNLOCK_SPECIAL_2_LEVEL = 20;
+        // Levels 1 to 5 are priced in the first Funds amount, higher ones in the second.
+        private const byte FirstAmountMaxLevel = 5;
         public const int SkillCount = 3;
         public const byte LockAbilityValue = 0;
         public const byte MaxAbilityLevel = 11;
@@ -38,19 +41,25 @@
 
         public static Funds GetAbilityUnlockPrice(AbilityType abilityType)
         {
+            return new Funds(0, GetUnlockAmount(abilityType), 0);
+        }
+
+        private static int GetUnlockAmount(AbilityType abilityType)
+        {
             switch (abilityType)
             {
                 case AbilityType.Escape:
-                    return new Funds(0, 25, 0);
+                    return 25;
                 case AbilityType.Buff:
-                    return new Funds(0, 100, 0);
+                    return 100;
             }
-            return new Funds(0, 0, 0);
+            return 0;
         }
 
         /// <summary>
         /// For Directional, level 3 needs 8 + 2 * 3 = 14 and level 6 jumps to 22. For Escape, level
-        /// 4 needs 18 and level 5 needs 20. For Buff, level 1 needs 21.
+        /// 4 needs 18 and level 5 needs 20. For Buff, level 1 needs 21. Level 0 always gives 1; the
+        /// hero level that opens a locked ability comes from GetUnlockCharacterLevel.
         /// </summary>
         public static int GetAllowedCharacterLevel(AbilityType abilityType, byte abilityLevel)
         {
@@ -77,31 +86,90 @@
             }
         }
 
+        private static int GetUnlockCharacterLevel(AbilityType abilityType)
+        {
+            switch (abilityType)
+            {
+                case AbilityType.Escape:
+                    return UNLOCK_SPECIAL_1_LEVEL;
+                case AbilityType.Buff:
+                    return UNLOCK_SPECIAL_2_LEVEL;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The highest level, up to MaxAbilityLevel, that a hero of the given level can raise the
+        /// ability to, starting from abilityLevel.
+        /// </summary>
+        public static byte GetReachableAbilityLevel(AbilityType abilityType, byte abilityLevel, int characterLevel)
+        {
+            while (abilityLevel < MaxAbilityLevel)
+            {
+                int neededLevel = abilityLevel == LockAbilityValue
+                    ? GetUnlockCharacterLevel(abilityType)
+                    : GetAllowedCharacterLevel(abilityType, abilityLevel);
+                if (characterLevel < neededLevel) break;
+                abilityLevel++;
+            }
+            return abilityLevel;
+        }
+
         public static Funds GetFunds(byte abilityValue, AbilityType abilityType)
         {
-            if (abilityValue == 0)
+            return new Funds(GetFirstAmount(abilityValue, abilityType), GetSecondAmount(abilityValue, abilityType), 0);
+        }
+
+        /// <summary>
+        /// The sum of GetFunds over every step from fromLevel to toLevel. Steps from
+        /// MaxAbilityLevel onward are not counted.
+        /// </summary>
+        public static Funds GetTotalFunds(byte fromLevel, byte toLevel, AbilityType abilityType)
+        {
+            int first = 0;
+            int second = 0;
+            for (byte level = fromLevel; level < toLevel && level < MaxAbilityLevel; level++)
             {
-                return GetAbilityUnlockPrice(abilityType);
+                first += GetFirstAmount(level, abilityType);
+                second += GetSecondAmount(level, abilityType);
             }
-            if (abilityValue <= 5)
+            return new Funds(first, second, 0);
+        }
+
+        private static int GetFirstAmount(byte abilityValue, AbilityType abilityType)
+        {
+            if (abilityValue > 0 && abilityValue <= FirstAmountMaxLevel)
             {
                 // The shift binds more loosely than the multiplications, so the result is (500 *
                 // (type value + 1)) << level. For a type whose underlying value is 0, level 3
                 // gives 500 << 3 = 4000.
-                return new Funds((500 * (((byte) abilityType) + 1)*1 << abilityValue), 0, 0);
+                return 500 * (((byte) abilityType) + 1)*1 << abilityValue;
+            }
+            return 0;
+        }
+
+        private static int GetSecondAmount(byte abilityValue, AbilityType abilityType)
+        {
+            if (abilityValue == 0)
+            {
+                return GetUnlockAmount(abilityType);
+            }
+            if (abilityValue <= FirstAmountMaxLevel)
+            {
+                return 0;
             }
             switch (abilityType)
             {
                 case AbilityType.Directional:
                     // The cast truncates, so Directional level 6 gives 6.25 * 6 = 37.5, which
                     // becomes 37.
-                    return new Funds(0, (int)(6.25 * abilityValue), 0);
+                    return (int)(6.25 * abilityValue);
                 case AbilityType.Escape:
-                    return new Funds(0, (int)(7.8125 * abilityValue), 0);
+                    return (int)(7.8125 * abilityValue);
                 case AbilityType.Buff:
-                    return new Funds(0, (int)(15.625 * abilityValue), 0);
+                    return (int)(15.625 * abilityValue);
             }
-            return new Funds(0, 0, 0);
+            return 0;
         }
     }
 }
